The colour palettes only work in one direction: an index goes in and a colour comes out. Nothing says how many colours each palette holds, so the dialogs that let users pick button colours must repeat the 50 and the 6 themselves. There is no way to find the palette index of a colour, for example to preselect the current colour in a picker. An out-of-range index also cannot be told apart from a real one, because the fallbacks repeat index 41 and index 0. The palette should expose its size, validate indexes and map colours back to indexes.

MyColor is a struct with two static switch lookups. GetBackColor maps 0 to 49 onto fifty named colours and sends everything else to a final return of SkyBlue. GetForeColor maps 0 to 5 onto six colours and sends everything else to Black. The button settings in the program pass ColorBack and ColorFore values, and dropdown SelectedIndex values, straight into these two methods. That is the only job the type does today. A form that wants to list the palette, check a stored index or show the current choice has no help from it.

Three gaps follow from the shape of the switches. First, the sizes of the palettes are only implied by the case labels. Any code that fills a picker or loops over the colours has to know the numbers 50 and 6 on its own, and nothing keeps those copies in step with the switches.

Second, the fallbacks overlap real entries. The comment above the final return already admits that SkyBlue is also index 41. The same is true for the foreground palette, where Black is index 0. A caller that gets SkyBlue back cannot tell whether the stored index was 41 or garbage such as 50 or -1. A dropdown with nothing selected reports -1, so this case really happens.

Third, there is no reverse lookup. To put a picker on the entry that matches a button's current BackColor, a form would have to call GetBackColor in a loop and compare. It would also have to choose how to compare.

I want the palette to state its sizes as constants and to answer whether an index is in range. It should also map a colour back to its index, or say that the colour is not in the palette, and hand out the whole palette in order. All of this belongs in MyColor because it describes this palette and no other.

I considered rewriting the switches as static readonly Color arrays and indexing into them, which would make the count fall out of the array length. It is tempting, but it would replace fifty working case lines with fifty array entries just to move the data. It also adds a static field initialiser to a struct that so far has only methods. Keeping the switches leaves the mapping itself exactly as it is. The new members are then built on top of GetBackColor and GetForeColor, so the switches remain the single source of truth. The one duplication left is the two count constants, BackColorCount = 50 and ForeColorCount = 6. They sit right at the top of the struct, and their doc comments tie them to the ranges the switches cover.

For the reverse lookup I compare ToArgb values rather than calling Equals on Color. Color equality in System.Drawing also looks at whether a colour is a named known colour. So a colour rebuilt from stored ARGB numbers would not equal Color.Chocolate, even though it is the same colour on screen. Comparing ToArgb makes GetBackColorIndex(Color.FromArgb(...)) find the entry whenever the pixel value matches. The lookup scans from 0 upward and returns the first match, so the result is the lowest matching index. Within each palette the colours are distinct, so in practice there is only one match. When nothing matches, the methods return a NoIndex constant of -1. That mirrors what a dropdown reports for "no selection" and cannot be mistaken for a real index.

The loops only run over 0 to Count - 1, the range where the switches map one to one. The fallback colour is therefore never reported as an index of its own. GetBackColorIndex(Color.SkyBlue) gives 41 because index 41 really is SkyBlue, not because SkyBlue is the out-of-range result.

Here are some concrete values. Today GetBackColor(50) and GetBackColor(41) both give SkyBlue, and nothing distinguishes them. That stays true, but IsBackColorIndex(50) now gives false and IsBackColorIndex(41) gives true. GetBackColorIndex(Color.Chocolate) gives 3, matching the existing doc example that 3 gives Chocolate. GetBackColorIndex(Color.White) gives -1, because White is only in the foreground palette. On the foreground side, GetForeColorIndex(Color.White) gives 4, GetForeColor(7) still gives Black, and IsForeColorIndex(7) gives false while IsForeColorIndex(0) gives true.

Some colours appear in both palettes: Black, Green, Red and Yellow. They have different indexes in each. Black is 0 in both, but Yellow is 48 as a background and 5 as a foreground. That is why the reverse lookups are separate per palette rather than one shared method. The caller has to say which palette it means, and DialpadFm already keeps ColorBack and ColorFore apart.

GetBackColors and GetForeColors each return a new array, so a caller that changes the array cannot disturb the palette or another caller. Element i of each array is GetBackColor(i) or GetForeColor(i), built by calling those methods, so the order matches the indexes a picker would store. No state is kept between calls, so the header comment's claim that nothing here keeps state is still true. It needs rewording only because the palette now works in both directions and the struct now has constants too.

Existing callers see no difference. GetBackColor and GetForeColor keep their signatures, cases and fallbacks. The dropdown-driven calls in ButtonFm and the button-driven calls in DialpadFm get the same colours for every input, including -1. The name, phone and caller structs are untouched. The doc comments on the two lookups and the fallback comment get a pointer to the new index checks, because they are the answer to the ambiguity those comments describe.

A test should pin down several things. For every i in range, GetBackColorIndex(GetBackColor(i)) == i, and the same round trip holds for the foreground palette. That check would also catch a later case that duplicates an existing colour or a count constant set higher than the switch covers. The test should check that -1, BackColorCount and ForeColorCount are rejected by the Is...Index checks while 0 and Count - 1 are accepted. It should check that a colour built with Color.FromArgb from Chocolate's ARGB value still maps to 3, and that White maps to NoIndex in the background palette. Finally, the returned arrays should have the stated lengths and match the switches element by element.

@@ -1,8 +1,9 @@
 /*
  * Holds plain value types for a contact's name parts, its phone numbers and an incoming caller,
- * plus a lookup that turns small integer indexes into fixed System.Drawing colours. The structs
- * have no logic beyond a constructor that puts one given string into every field, and MyColor has
- * only static methods, so nothing here keeps state between calls.
+ * plus a palette that turns small integer indexes into fixed System.Drawing colours and colours
+ * back into indexes. The structs have no logic beyond a constructor that puts one given string
+ * into every field, and MyColor has only static methods and constants, so nothing here keeps
+ * state between calls.
  */
 using System.Drawing;
 
@@ -63,8 +64,24 @@
   public struct MyColor
   {
     /// <summary>
-    /// Maps indexes 0 to 49 one to one onto fifty named colours; for example, 3 gives Chocolate.
-    /// Any other value, negative or 50 and above, reaches the final return.
+    /// Number of background colours; GetBackColor maps every index from 0 to BackColorCount - 1
+    /// onto its own colour.
+    /// </summary>
+    public const int BackColorCount = 50;
+
+    /// <summary>
+    /// Number of foreground colours; GetForeColor maps every index from 0 to ForeColorCount - 1
+    /// onto its own colour.
+    /// </summary>
+    public const int ForeColorCount = 6;
+
+    /// <summary>Index returned by the reverse lookups when a colour is not in the palette.</summary>
+    public const int NoIndex = -1;
+
+    /// <summary>
+    /// Maps indexes 0 to BackColorCount - 1 (49) one to one onto fifty named colours; for example,
+    /// 3 gives Chocolate. Any other value, negative or 50 and above, reaches the final return; use
+    /// IsBackColorIndex to check an index first.
     /// </summary>
     public static Color GetBackColor(int index)
     {
@@ -122,13 +139,49 @@
         case 49: return Color.YellowGreen;
       }
       // The fallback is SkyBlue, the same colour as index 41, so from the result alone an
-      // out-of-range index cannot be told apart from 41.
+      // out-of-range index cannot be told apart from 41; IsBackColorIndex tells them apart.
       return Color.SkyBlue;
     }
 
     /// <summary>
-    /// There are only six foreground choices, 0 Black through 5 Yellow; for example, 4 gives White.
-    /// Every other index returns Black, the same as index 0.
+    /// True only for the indexes GetBackColor maps one to one, 0 to BackColorCount - 1.
+    /// </summary>
+    public static bool IsBackColorIndex(int index)
+    {
+      return index >= 0 && index < BackColorCount;
+    }
+
+    /// <summary>
+    /// Gives the lowest palette index whose background colour has the same ARGB value as the
+    /// argument, for example 3 for Chocolate, or NoIndex when no background colour matches.
+    /// </summary>
+    public static int GetBackColorIndex(Color color)
+    {
+      int argb = color.ToArgb();
+      for (int i = 0; i < BackColorCount; i++)
+      {
+        if (GetBackColor(i).ToArgb() == argb)
+          return i;
+      }
+      return NoIndex;
+    }
+
+    /// <summary>
+    /// Returns a new array of all background colours in index order, so element i equals
+    /// GetBackColor(i).
+    /// </summary>
+    public static Color[] GetBackColors()
+    {
+      Color[] colors = new Color[BackColorCount];
+      for (int i = 0; i < BackColorCount; i++)
+        colors[i] = GetBackColor(i);
+      return colors;
+    }
+
+    /// <summary>
+    /// There are only ForeColorCount (six) foreground choices, 0 Black through 5 Yellow; for
+    /// example, 4 gives White. Every other index returns Black, the same as index 0; use
+    /// IsForeColorIndex to tell the two apart.
     /// </summary>
     public static Color GetForeColor(int index)
     {
@@ -141,7 +194,43 @@
         case 4: return Color.White;
         case 5: return Color.Yellow;
       }
+      // Out-of-range indexes fall back to Black, the same colour as index 0.
       return Color.Black;
     }
+
+    /// <summary>
+    /// True only for the indexes GetForeColor maps one to one, 0 to ForeColorCount - 1.
+    /// </summary>
+    public static bool IsForeColorIndex(int index)
+    {
+      return index >= 0 && index < ForeColorCount;
+    }
+
+    /// <summary>
+    /// Gives the lowest palette index whose foreground colour has the same ARGB value as the
+    /// argument, for example 4 for White, or NoIndex when no foreground colour matches.
+    /// </summary>
+    public static int GetForeColorIndex(Color color)
+    {
+      int argb = color.ToArgb();
+      for (int i = 0; i < ForeColorCount; i++)
+      {
+        if (GetForeColor(i).ToArgb() == argb)
+          return i;
+      }
+      return NoIndex;
+    }
+
+    /// <summary>
+    /// Returns a new array of all foreground colours in index order, so element i equals
+    /// GetForeColor(i).
+    /// </summary>
+    public static Color[] GetForeColors()
+    {
+      Color[] colors = new Color[ForeColorCount];
+      for (int i = 0; i < ForeColorCount; i++)
+        colors[i] = GetForeColor(i);
+      return colors;
+    }
   }
 }
